In a pass-and-play match, a submitted turn is not saved until its transition has finished playing. If the game is closed or dies during the transition, the save still describes the match before submission, so the turn is lost or can be played again with its outcome known. A submitted turn should survive from the moment it is submitted, whether or not it ends the game.

SubmitTurn closes the turn, uploads the metrics and calls Continue on the transition, and after that it only queues work. As the header comment says, what it queues is either the game-over state or a save followed by the store visit and the interstitial. So SubmitTurn itself asks for no save between the moment the turn becomes final and the moment the transition ends. The metrics already count the turn as over while the file on disk does not.

The fix is to save right after Continue returns. I put it after Continue and not before, because the finished check is deliberately made only once the transition has resumed, which suggests the result settles there. I leave the queued save alone: it writes to the same path once the transition is done, so the last thing on disk in an undisturbed match stays what it is today. The cost is one more write per submitted turn.

Calling SaveGameIfApplicable at that point is tempting but fragile. It picks the format from CurrentGameState, and a HumanTurn in an unfinished game is written as a turn in progress. Whether the current state has already moved on from HumanTurn when Continue returns depends on the base class, and that still has to be checked. If it has not, the early save would record exactly the wrong thing. So I separate the decision from the writing: SaveGameIfApplicable still derives the answer from the state, while SubmitTurn states outright that no turn is in progress. Both go through one private method that keeps the session check and the path lookup.

Take a valid session and an unfinished game whose file holds a turn in progress. The player submits and the process dies halfway through the transition. Under the present lines SubmitTurn has asked for no write, so the file still holds the turn in progress and the player can take it again. Under the new lines SavePassAndPlayGame(false) has already written the whole game to the same path. With no valid session, the method returns before it asks for a path, so nothing is written, as now. For outside callers of SaveGameIfApplicable the choice is unchanged: HumanTurn with GameIsFinished false gives true and a turn in progress, and HumanTurn with GameIsFinished true gives false and the whole game. The state is now examined before the session check, which should be harmless as long as GameIsFinished is a plain query.

A test should submit a turn without letting the transition complete and check that a whole-game save has been requested, once for a continuing game and once for a finishing one. It should also check that an invalid session still produces no save. A test class already derives from PassAndPlayMatch, so that is a natural place to start; any test there that counts saves would see the additional one. The header comment has to mention the immediate save too, since it describes the order of SubmitTurn.

@@ -1,7 +1,8 @@
 /*
  * Runs a local match in which every turn is a HumanTurn on the same device, with no backend
- * submission. SubmitTurn closes the turn, uploads metrics and resumes the transition. It then
- * queues either the game-over state or a save, an optional store visit and the end-of-turn
+ * submission. SubmitTurn closes the turn, uploads metrics, resumes the transition and saves the
+ * whole game at once, so that leaving during the transition cannot undo the turn. It then queues
+ * either the game-over state or a further save, an optional store visit and the end-of-turn
  * interstitial. Saves go to the session's pass-and-play path.
  */
 using System;
@@ -29,6 +30,10 @@
         UploadEndOfTurnMetrics();
 
         transitionTurn.Continue();
+
+        // The turn is final from here on, so it is saved before the transition plays out. The
+        // current state is not consulted: whatever it is, no turn is in progress any more.
+        SavePassAndPlayGame(false);
 
         // Checked after the transition resumes. A finished game goes straight to
         // CreateEndOfGameState, with no store prompt.
@@ -83,6 +88,13 @@
 
     public override void SaveGameIfApplicable()
     {
+        // A human turn in an unfinished game is saved as a turn in progress; every other case
+        // saves the whole game.
+        SavePassAndPlayGame(CurrentGameState is HumanTurn && !GameIsFinished);
+    }
+
+    private void SavePassAndPlayGame(bool turnInProgress)
+    {
         // Without a valid session nothing is saved.
         if (!GameSession.IsValid())
         {
@@ -90,9 +102,7 @@
         }
 
         string savePath = GameSession.GetPassAndPlaySavePath();
-        // A human turn in an unfinished game is saved as a turn in progress; every other case
-        // saves the whole game.
-        if (CurrentGameState is HumanTurn && !GameIsFinished)
+        if (turnInProgress)
         {
             SaveTurnInProgress(savePath);
         }
